The river strip runs dead straight between neighbouring points. Every bend is a hard corner, and the flow direction and speed jump there all at once. The only way to get a rounder river is to place many more points by hand, and each extra point also restarts the transparency fade and the texture. I want a per-river setting that makes the strip curve smoothly through its existing points, with width, angle and speed changing gradually in between and one continuous fade and texture run from point to point. Rivers that leave the setting alone must look exactly as they do now.

Rebuild takes the points two at a time and makes exactly one quad for each pair. The arrays are sized from m_points.Count - 1, and the loop reads m_points[i] and m_points[i + 1] directly, so the control points are the only cross-sections the strip ever has. Everything between two of them is whatever the graphics hardware interpolates over two triangles. That is the root of the angular look: the mesh has no vertices with which to describe a bend.

Three points show it: (0,0), (0,100) and (100,100). Today they give two quads, the first flowing along (0,1) and the second along (1,0). The whole ninety-degree turn happens at the middle point, both in the outline and in the second UV channel, which holds dir times speed for all four vertices of a quad. The surface therefore scrolls one way up to a line and the other way after it.

Speed has the same trouble. All four vertices take first.m_speed, so with speeds of 1 and 3 at two neighbouring points, the span between them moves at 1 throughout and the next span starts at 3. Nothing in between says 2. Width is better off, since the quad's edges join the two sizes, but those edges are straight. With size 10 and angles of 0 and 90 degrees, the side offsets are (10,0) and (0,10), and halfway along the offset is (5,5), only about 7.1 long. The river pinches where both points ask for 10.

An author can add points by hand, but the fade and the texture work against that. The start edge of each quad gets alpha 0.5 and the end edge gets 1, and V starts again at 0 for each quad. Every extra point put in purely for shape brings another visible fade and another texture restart. A proper solution has to separate the points the author places from the cross-sections the mesh needs.

So I put a sampling step in front of the existing quad loop. It returns an ordered list of cross-sections: each control point itself, plus a number of blended ones inside each span. The loop then walks that list as it walks m_points today. RiverPoint already holds position, angle, size and speed, which is exactly what a cross-section needs, so the samples can be RiverPoint objects and the vertex code needs no second form. They live only for the duration of the rebuild and never enter m_points.

The setting is m_subdivisions, the number of quads per span, with a default of 1. At 1 the sampler adds nothing between the control points and returns the same RiverPoint objects in the same order, so existing rivers keep their geometry. I prefer this to smoothing everything automatically, because a curve moves the banks away from where they are now, and scenes are probably dressed around the current outline.

For position I use a cubic curve that passes through every control point, with each interior tangent taken as half the vector between the two neighbours. A Bezier curve would need handles the data does not have, and an approximating spline would pull the river off the points the author placed. Two spans that meet at a point compute the same tangent there, so the direction matches on both sides of the join, which is exactly what the straight version lacks.

The first and last spans each lack a neighbour. Repeating the end point in its place would halve the tangent there and bunch the samples unevenly. I mirror the far point of the span through the end point instead. With only two points, both tangents then equal the full span vector and the curve reduces to a straight line with evenly spaced samples, which is what someone drawing a straight canal expects.

Angle, size and speed are blended linearly rather than along the cubic. A cubic can overshoot, and an overshoot in size could push a narrow river below zero width and turn it inside out, while an overshoot in speed would exceed anything the author typed. For the angle I use LerpAngle, so 350 and 10 degrees blend through 0 and not back through 180. In the earlier example, the halfway section has angle 45 and size 10, so its half-width is 10 and the pinch at that section goes away.

Now the three points with two quads per span. The first span gains a section at (-6.25, 56.25) and the second one at (43.75, 106.25). The turn at the middle point falls from 90 degrees to about 74, with the rest spread over the new sections. Two quads are still coarse; with eight per span the turn at that point is about 26 degrees, and it keeps shrinking as the count grows. The control points themselves do not move in either case.

The fade and V need to know where a quad sits in its span, which is the quad index modulo the subdivision count. Alpha becomes a ramp from 0.5 to 1 over the whole span, so two quads run 0.5 to 0.75 and then 0.75 to 1. V comes from the length accumulated since the last control point. In the first span above, the pieces are about 56.6 and 44.2 long, so V goes from 0 to about 0.111 and on to about 0.197, where today it goes from 0 to about 0.195 in one step. At a count of 1 the formulas give 0.5, 1, 0 and length/512, which are the present values.

I keep V restarting at every control point. Running it continuously along the whole river is tempting, but it would shift the texture on every river with more than two points even at the default setting. Likewise, each quad keeps one direction and one speed for all four vertices, taken at its start. With speeds 1 and 3 and two quads, they run at 1 and 2 before the next span starts at 3. It is still stepped, but the steps shrink as the count rises.

The inspector range runs from 1 to 16, but a script can assign anything to a public field, so Rebuild also raises values below 1 to 1; otherwise a zero would reach the modulo. The upper end matters because a mesh with Unity's default 16-bit indices tops out near 65,000 vertices, and sixteen quads per span use 64 vertices, which leaves room for about a thousand spans. Like the points, the setting takes effect when Rebuild runs, so whatever editor tooling exists probably has to call it after changing the value; that is worth checking.

A test should first pin the default: for a few points with mixed sizes, angles and speeds, vertices, colours, both UV sets and triangles at a count of 1 must match what the present formulas give. Then, with a higher count, it should check that the mesh has four vertices per quad and count times spans quads, that the control point sections are still where they were, that alpha and V agree where two quads of one span meet, and that two points alone give evenly spaced sections on a straight line.

@@ -1,6 +1,8 @@
 /*
- * Builds a river strip mesh from the ordered m_points list, one quad for each consecutive pair of
- * points. Each point sets the strip's half-width through m_size and the direction across the
+ * Builds a river strip mesh from the ordered m_points list. Each span between two consecutive
+ * points is cut into m_subdivisions quads that follow a smooth curve through the points; with one
+ * quad per span the strip runs straight from point to point.
+ * Each point sets the strip's half-width through m_size and the direction across the
  * stream through m_angle. The second UV channel carries flow direction times speed, and Update
  * scrolls the material's _Offset with time. AddSegment and RemoveLastSegment edit the m_segments
  * list and then call Rebuild.
@@ -26,6 +28,13 @@
 	public List<RiverSegment> m_segments = new List<RiverSegment>();
 	public List<RiverPoint> m_points = new List<RiverPoint>();
 
+	/// <summary>
+	/// Quads built between two consecutive points. 1 keeps the spans straight, higher values bend
+	/// the strip smoothly through the points. Takes effect on the next Rebuild.
+	/// </summary>
+	[Range(1, 16)]
+	public int m_subdivisions = 1;
+
 	void Awake()
 	{
 		mesh = new Mesh();
@@ -88,18 +97,31 @@
 			return;
 		}
 
-		// Each pair of points uses four vertices and six indices, so 5 points give 4 quads, 16
-		// vertices and 24 indices.
-		meshVertices = new Vector3[(m_points.Count - 1) * 4];
-		meshColors = new Color32[(m_points.Count - 1) * 4];
-		meshUvs = new Vector2[(m_points.Count - 1) * 4];
-		meshUvs2 = new Vector2[(m_points.Count - 1) * 4];
-		m_indices = new int[(m_points.Count - 1) * 6];
-
-		for (int i = 0; i < m_points.Count - 1; i++)
-		{
-			RiverPoint first = m_points[i];
-			RiverPoint second = m_points[i + 1];
+		// The Range attribute only limits the inspector, so scripts can still set less than 1.
+		int subdivisions = Mathf.Max(1, m_subdivisions);
+		List<RiverPoint> samples = BuildSamples(subdivisions);
+		int quadCount = samples.Count - 1;
+
+		// Each quad uses four vertices and six indices, so 5 points with 2 quads per span give 8
+		// quads, 32 vertices and 48 indices.
+		meshVertices = new Vector3[quadCount * 4];
+		meshColors = new Color32[quadCount * 4];
+		meshUvs = new Vector2[quadCount * 4];
+		meshUvs2 = new Vector2[quadCount * 4];
+		m_indices = new int[quadCount * 6];
+
+		// Length covered since the last control point.
+		float spanLength = 0.0f;
+
+		for (int i = 0; i < quadCount; i++)
+		{
+			RiverPoint first = samples[i];
+			RiverPoint second = samples[i + 1];
+
+			// Index of this quad within its span, 0 at each control point.
+			int step = i % subdivisions;
+			if (step == 0)
+				spanLength = 0.0f;
 
 			Vector3 firstPos = first.m_position;
 			Vector3 secondPos = second.m_position;
@@ -121,12 +143,15 @@
 			meshVertices[i * 4 + 2] = secondPos - (rotdir2 * second.m_size);
 			meshVertices[i * 4 + 3] = firstPos - (rotdir * first.m_size);
 
-			// The edge at the first point is half transparent and the edge at the second point is
-			// opaque.
-			meshColors[i * 4 + 0] = new Color(1f, 1f, 1f, 0.5f); ;
-			meshColors[i * 4 + 1] = Color.white;
-			meshColors[i * 4 + 2] = Color.white;
-			meshColors[i * 4 + 3] = new Color(1f, 1f, 1f, 0.5f);
+			// Each span fades once, from half transparent at its first control point to opaque at
+			// its second, however many quads it has.
+			float firstAlpha = Mathf.Lerp(0.5f, 1.0f, (float)step / subdivisions);
+			float secondAlpha = Mathf.Lerp(0.5f, 1.0f, (float)(step + 1) / subdivisions);
+
+			meshColors[i * 4 + 0] = new Color(1f, 1f, 1f, firstAlpha);
+			meshColors[i * 4 + 1] = new Color(1f, 1f, 1f, secondAlpha);
+			meshColors[i * 4 + 2] = new Color(1f, 1f, 1f, secondAlpha);
+			meshColors[i * 4 + 3] = new Color(1f, 1f, 1f, firstAlpha);
 
 			// uv is scaled with 1/512 for quads seem to be 1024 pixles in texture
 			// as quad is about 30 unites it shold be scaled accordingly
@@ -134,18 +159,20 @@
 			float firstScale = first.m_size * 1.0f / 512.0f*2.0f;
 			float secondScale = second.m_size * 1.0f / 512.0f * 2.0f;
 
-			// U runs from 0 up to size*2/512 across the strip, and V grows with segment
-			// length/512, starting again at 0 for every quad. Example: size 10 gives U 0.039, and
-			// a 256-unit segment gives V 0.5.
-			float weight = (secondPos - firstPos).magnitude * 1.0f / 512.0f;
-
-			meshUvs[i * 4 + 0] = new Vector2(firstScale, 0.0f);
-			meshUvs[i * 4 + 1] = new Vector2(secondScale, weight);
-			meshUvs[i * 4 + 2] = new Vector2(0, weight);
-			meshUvs[i * 4 + 3] = new Vector2(0, 0);
-
-			// All four vertices take the first point's speed, so the speed changes in steps at
-			// each point rather than blending.
+			// U runs from 0 up to size*2/512 across the strip, and V grows with span length/512,
+			// starting again at 0 at every control point. Example: size 10 gives U 0.039, and a
+			// 256-unit span ends at V 0.5.
+			float firstWeight = spanLength * 1.0f / 512.0f;
+			spanLength += (secondPos - firstPos).magnitude;
+			float secondWeight = spanLength * 1.0f / 512.0f;
+
+			meshUvs[i * 4 + 0] = new Vector2(firstScale, firstWeight);
+			meshUvs[i * 4 + 1] = new Vector2(secondScale, secondWeight);
+			meshUvs[i * 4 + 2] = new Vector2(0, secondWeight);
+			meshUvs[i * 4 + 3] = new Vector2(0, firstWeight);
+
+			// All four vertices take the speed at the quad's start, so the speed changes in steps
+			// from quad to quad. More quads per span make the steps smaller.
 			meshUvs2[i * 4 + 0] = dir * first.m_speed;
 			meshUvs2[i * 4 + 1] = dir * first.m_speed;
 			meshUvs2[i * 4 + 2] = dir * first.m_speed;
@@ -174,6 +201,51 @@
 		mesh.uv = meshUvs;
 		mesh.uv2 = meshUvs2;
 		mesh.triangles = m_indices;
+	}
+
+	/// <summary>
+	/// Lists the cross-sections of the strip in order: every control point itself, with
+	/// subdivisions - 1 blended points inside each span. Only the position follows the curve.
+	/// Angle, size and speed blend linearly, so they never overshoot the values at the two ends.
+	/// </summary>
+	private List<RiverPoint> BuildSamples(int subdivisions)
+	{
+		List<RiverPoint> samples = new List<RiverPoint>((m_points.Count - 1) * subdivisions + 1);
+
+		for (int i = 0; i < m_points.Count - 1; i++)
+		{
+			RiverPoint start = m_points[i];
+			RiverPoint end = m_points[i + 1];
+			samples.Add(start);
+
+			// The ends of the river have no outer neighbour, so the span is mirrored there. Two
+			// points alone then give a straight, evenly divided strip.
+			Vector3 before = i > 0 ? m_points[i - 1].m_position : start.m_position * 2.0f - end.m_position;
+			Vector3 after = i + 2 < m_points.Count ? m_points[i + 2].m_position : end.m_position * 2.0f - start.m_position;
+
+			Vector3 startTangent = (end.m_position - before) * 0.5f;
+			Vector3 endTangent = (after - start.m_position) * 0.5f;
+
+			for (int step = 1; step < subdivisions; step++)
+			{
+				float t = (float)step / subdivisions;
+				float t2 = t * t;
+				float t3 = t2 * t;
+
+				RiverPoint sample = new RiverPoint();
+				sample.m_position = start.m_position * (2.0f * t3 - 3.0f * t2 + 1.0f)
+					+ startTangent * (t3 - 2.0f * t2 + t)
+					+ end.m_position * (3.0f * t2 - 2.0f * t3)
+					+ endTangent * (t3 - t2);
+				sample.m_angle = Mathf.LerpAngle(start.m_angle, end.m_angle, t);
+				sample.m_size = Mathf.Lerp(start.m_size, end.m_size, t);
+				sample.m_speed = Mathf.Lerp(start.m_speed, end.m_speed, t);
+				samples.Add(sample);
+			}
+		}
+		samples.Add(m_points[m_points.Count - 1]);
+
+		return samples;
 	}
 
 	void Update()
